Typed values read from XML attributes are not reliable. Numbers and dates are interpreted with the current user's regional settings, so the same document can give another value, or fail, on another machine. The XML booleans "1" and "0" are rejected. Looking a value up by name crashes if a child element before the match has no name attribute. A text that cannot be converted does not raise the documented InvalidCastException. Both GetAttributeValue overloads should read a document identically everywhere, accept all XML booleans, pass over unnamed children and fail as documented, saying which value was wrong.

Both GetAttributeValue overloads end the same way: they hold the attribute's text and pass it to converter.ConvertFromString. That method takes no culture, and without one the framework's number and date converters fall back on the current culture of the thread. An XML document has no regional setting of its own, so the meaning of its text ends up being decided by whichever machine happens to read it. That is the main fault, and it is present in both overloads.

A number shows it clearly. Take an attribute with the text "1.5", read as a double. On a machine set to US English, the present call gives 1.5. On one set to German, the decimal separator is a comma and the double converter does not allow group separators, so the same text throws. With the invariant culture it gives 1.5 on both. Integers such as "42" come out the same before and after, which probably explains how the fault can sit unnoticed.

Dates are worse, because they can go wrong silently. The text "03/04/2024" read as a DateTime is 3 April under British settings and 4 March under US settings, and neither raises an error. With the invariant culture it is always 4 March. An ISO date such as "2024-04-03" keeps its meaning, and that is the form I would expect in XML. So I switch both overloads to ConvertFromInvariantString, which exists on the same TypeConverter and needs no new import.

Booleans have a narrower gap. The first overload maps "True" and "False" to the lowercase forms, then hands the text on. The boolean converter already ignores case, so that mapping changes little, while "1" and "0", which XML Schema counts as ordinary booleans, reach the converter and throw a FormatException. The second overload has no boolean step at all and fails on the same digits. I keep the existing constants, add the two digits next to them, and map all four texts in one place.

The check on typeof(T) == typeof(bool) also misses a nullable bool, although its converter reads the same texts. I look at the underlying type instead, so that bool? accepts "1" just as bool does. I trim only to recognise the four known texts; anything else is passed on untouched, so a spelling like "TRUE", which the converter already understands, still gives true. A text such as "yes" is still refused, because it is no XML boolean and guessing would hide a bad document.

The lookup by name has a separate defect. Its predicate reads a.Attribute("name").Value on every child until one matches. If the children are a nameless one followed by one named "timeout", asking for "timeout" throws a NullReferenceException at the first child, although the wanted element is right behind it. If the two are swapped, the lookup stops at the match and works. A result that depends on sibling order in this way is plainly accidental.

I considered the shorter form with a null-conditional access in the predicate. It cures the crash, but it introduces an oddity: a null attributeValue would then equal the missing name and select a nameless child. I test explicitly that the attribute exists before comparing its value, so a nameless child can never match anything. With the same two children, "timeout" now finds the second one, and a name that no child carries falls through to the default value.

Then there is the failure itself. The comment on both overloads promises an InvalidCastException when the value cannot be converted, but the present code lets through whatever the converter throws, and the converters do not agree among themselves: a bad boolean gives a FormatException, while the number converters wrap theirs in another exception type. A caller that follows the comment and catches InvalidCastException therefore misses the real failure. The parameter text muddles this further by saying that the default is returned when the attribute cannot be converted.

There are two ways to settle that contradiction. Returning the default for a malformed text would match the parameter comment, but it would turn a broken document into a plausible value without any sign of trouble. Throwing is what the code does today, so I keep it and make the type the documented one, with the converter's exception kept as the inner one. The message gives the name the caller asked for and the target type. I correct the parameter comment instead: the default stands for a missing or empty value, or for a type that cannot be read from text.

I put the conversion into one private generic method used by both overloads rather than repairing each in turn. The two have already drifted apart over booleans, and a shared path stops that from happening again. It receives the converter that each overload has already obtained, so the CanConvertFrom check in front of the lookup keeps its place and its result. The catch has to cover Exception, since the number converters may throw nothing more specific, but it encloses only the conversion and its cast.

Two changes can be felt by callers. Code that catches FormatException around these calls has to catch InvalidCastException instead, which still has to be checked across the program. Also, any attribute that the program writes with the user's own number format, such as "1,5", is now refused instead of being read on a machine with matching settings. Such a document is already unreadable elsewhere, but the writers of decimal and date values should be checked for it.

A test should pin the culture by setting the thread to German and reading "1.5" as a double through both overloads, expecting 1.5. It should read "1", "0", "True" and "false" as bool, and "1" as bool?. It should place a nameless child before the wanted one, and also look up null among nameless children, expecting the default. Finally, it should read "abc" as an int and expect an InvalidCastException that has an inner exception and names the attribute, while a missing or empty attribute still yields the default.

@@ -27,6 +27,10 @@
             public const string FALSE = "False";
             public const string TRUE_XML = "true";
             public const string FALSE_XML = "false";
+
+            // XML also allows the digits as boolean values
+            public const string ONE_XML = "1";
+            public const string ZERO_XML = "0";
         }
 
         /// <summary>
@@ -59,8 +63,9 @@
         /// <typeparam name="T">Type into which the value will be converted</typeparam>
         /// <param name="element">XmlElement from which to retrieve the value</param>
         /// <param name="attributeName">Attribute name</param>
-        /// <param name="defaultValue">Default value to return if the attribute cannot be converted</param>
-        /// <returns>Converted value.</returns>
+        /// <param name="defaultValue">Default value to return if the attribute is missing or empty, or if type T
+        /// cannot be read from text at all</param>
+        /// <returns>Converted value, read independently of the regional settings.</returns>
         /// <exception cref="InvalidCastException"> if the value cannot be converted into the required type T</exception>
         public static T GetAttributeValue<T>(this XElement element, string attributeName, T defaultValue = default(T))
         {
@@ -80,22 +85,18 @@
             if (string.IsNullOrEmpty(elementValue))
             return defaultValue;
 
-            if (typeof(T) == typeof(bool))
-            {
-                if (elementValue == UtilityMethods.TRUE || elementValue == UtilityMethods.FALSE)
-                    elementValue = elementValue == UtilityMethods.TRUE ? UtilityMethods.TRUE_XML : UtilityMethods.FALSE_XML;  // xml values are true / false in lowecase
-            }
-
-            return (T)converter.ConvertFromString(elementValue);
+            return ConvertFromXmlText<T>(converter, elementValue, attributeName);
         }
 
         /// <summary>
         /// Retrieves a specific XML attribute value from the given XML element, and converts it to the specified type.
         /// </summary>
         /// <typeparam name="T">Type into which the value will be converted</typeparam>
-        /// <param name="element">Attribute from which to retrieve the value</param>
-        /// <param name="attributeValue">Name attribute value of the element to look up</param>
-        /// <param name="defaultValue">Default value to return if the attribute cannot be converted</param>
+        /// <param name="element">Elements whose children are searched</param>
+        /// <param name="attributeValue">Name attribute value of the child to look up; children without a name
+        /// attribute are passed over</param>
+        /// <param name="defaultValue">Default value to return if the child is not found or its value is missing or
+        /// empty, or if type T cannot be read from text at all</param>
         /// <returns>Converted value.</returns>
         /// <exception cref="InvalidCastException"> if the value cannot be converted into the required type T</exception>
         public static T GetAttributeValue<T>(this IEnumerable<XElement> element, string attributeValue, T defaultValue = default(T))
@@ -107,14 +108,65 @@
             if (!converter.CanConvertFrom(typeof(string)))
             return defaultValue;
 
-            var elem = element.Elements().FirstOrDefault(a => a.Attribute("name").Value == attributeValue);
+            var elem = element.Elements().FirstOrDefault(a =>
+            {
+                var nameAttribute = a.Attribute("name");
+                return nameAttribute != null && nameAttribute.Value == attributeValue;
+            });
             if (elem == null)
             return defaultValue;
 
             var attribute = GetAttributeValue<string>(elem, "value");
             if (string.IsNullOrEmpty(attribute))
             return defaultValue;
-            return (T)converter.ConvertFromString(attribute);
+            return ConvertFromXmlText<T>(converter, attribute, attributeValue);
+        }
+
+        /// <summary>
+        /// Converts the text of an XML attribute into the specified type. The invariant culture is used, so that
+        /// the same document gives the same value whatever the regional settings of the machine are.
+        /// </summary>
+        /// <typeparam name="T">Type into which the text will be converted</typeparam>
+        /// <param name="converter">Converter for type T</param>
+        /// <param name="text">Text of the attribute</param>
+        /// <param name="name">Name under which the value was asked for, used in the error message</param>
+        /// <returns>Converted value.</returns>
+        /// <exception cref="InvalidCastException"> if the text cannot be converted into the required type T</exception>
+        private static T ConvertFromXmlText<T>(TypeConverter converter, string text, string name)
+        {
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (targetType == typeof(bool))
+            {
+                text = NormalizeBooleanText(text);
+            }
+
+            try
+            {
+                return (T)converter.ConvertFromInvariantString(text);
+            }
+            catch (Exception e)
+            {
+                // the converters do not agree on the exception type they throw for a text they cannot read
+                throw new InvalidCastException($"The value of '{name}' cannot be converted to {targetType.Name}.", e);
+            }
+        }
+
+        /// <summary>
+        /// Maps the known boolean texts to true / false in lowercase; any other text is returned as it is.
+        /// </summary>
+        private static string NormalizeBooleanText(string text)
+        {
+            switch (text.Trim())
+            {
+                case UtilityMethods.TRUE:
+                case UtilityMethods.ONE_XML:
+                    return UtilityMethods.TRUE_XML;
+                case UtilityMethods.FALSE:
+                case UtilityMethods.ZERO_XML:
+                    return UtilityMethods.FALSE_XML;
+                default:
+                    return text;
+            }
         }
 
         /// <summary>
